The page form accepts any text for its fields. A page identifier such as "home page", with a space, or one of any length, is stored as given. A `Setting` value that is not valid JSON, such as `{title:1}`, is also saved, and the problem only shows up when something later tries to read the page settings. Add and Edit should reject these inputs with a clear validation message instead. Fields that are left empty must still be allowed, so partial edits keep working.

Today the form is almost a bare data carrier. The only validation is the `Required` attribute on `Status`, which uses the resource message. `Label`, `Code` and `Setting` have just a `Display` attribute, so model binding accepts anything for them. `Code` is documented as the unique page identifier (唯一值). `Setting` is a free-form string. Nothing checks the shape of either one, so the entity receives whatever the client sends.

On the Add path the controller assigns `input.Code` and `input.Setting` straight onto the new entity. On the Edit path `CopyPropertiesTo` passes each value through `InputUtility.GetInputValue` with the stored value as fallback. In both cases a malformed value lands in the database unchanged. For `Setting` this is the worst case. It is presumably parsed as JSON by whatever renders the page, so a typo like `{title:1}` becomes a broken page rather than a rejected request.

I want the checks on the form itself, not in the controller. The form is the shared request body for Add and Edit and is also described to the dynamic form builder. Validation declared here runs the same way for both actions through ASP.NET Core model validation, and the builder probably reads the same attributes. Putting the checks in the controller would need two copies and would miss any future action that binds this form.

For `Label` and `Code` the standard `DataAnnotations` attributes are enough. I will use `StringLength` with a maximum of 100 for `Label` and 64 for `Code`. `Code` also gets a `RegularExpression` requiring a leading letter followed by letters, digits, underscores or hyphens. Both attributes treat null and empty strings as valid. That matters here because I am deliberately not making `Label` or `Code` required. Edit relies on `GetInputValue` to keep the stored value when a field is left empty, and a `Required` attribute would break that kind of partial update. `ValidationResource` only offers `RequiredInput` among the names I know of, so these attributes use plain Chinese `ErrorMessage` strings, matching the display names. `StringLength` fills `{1}` with the maximum length.

`Setting` cannot be expressed as an attribute without inventing a custom one. I will make the form implement `IValidatableObject` and check `Setting` in `Validate`. A null or whitespace-only value yields nothing, for the same partial-edit reason. Otherwise `JsonDocument.Parse` tries to read the text. A `JsonException` produces one `ValidationResult` bound to the `Setting` member, so the error is reported against that field. The parse sits in a try block that sets a flag, and the `yield return` comes after it, since C# does not allow yielding inside a try that has a catch. I only require well-formed JSON, not a JSON object, so settings stored as arrays or scalars keep passing. The parser's defaults reject comments and trailing commas, which is the strictness I want. The new usings are `System.Collections.Generic` for the return type and `System.Text.Json` for the parser. The header comment also has to mention these rules, because it currently describes the form as a pure carrier.

Some examples. With `Code` = "home page", the form is accepted today and the space is stored. With the new attributes the regular expression fails and the request gets a validation error on `Code`. With `Setting` = "{title:1}", today it is written onto the entity. With the change, `JsonDocument.Parse` throws on the unquoted property name and the request fails with "页面设置必须是有效的JSON" on `Setting`. With `Setting` = "{\"title\":\"a\"}" and `Code` = "home-page", both checks pass and nothing differs from today. With `Setting` and `Code` left null in an Edit, validation passes and `CopyPropertiesTo` behaves exactly as before.

For edge cases: ASP.NET Core probably only calls `Validate` when the property-level attributes already passed. So a request with both a bad `Code` and bad JSON may first report only the `Code` error. That is acceptable. `Status` keeps its required check untouched, and Add still reads `input.Status.Value` as before. `CopyPropertiesTo` and `CopyPropertiesFrom` keep their signatures and bodies. An existing page whose stored code breaks the new pattern can still be edited without touching the code, because an empty value skips validation. Sending that old code back unchanged will now be rejected, which is the intended tightening.

The controller needs no change as long as it relies on automatic model-state validation, which it probably does through `[ApiController]`. That still has to be confirmed. If it does not, Add would need an explicit `ModelState` check to benefit.

Tests should cover these cases through `Validator.TryValidateObject` with `validateAllProperties` set to true. A code with a space or a leading digit fails. A 65-character code fails while 64 passes, and a 101-character label fails while 100 passes. Null and empty code and setting pass. Malformed JSON and JSON with a trailing comma fail on the `Setting` member, while objects and arrays pass.

@@ -3,9 +3,13 @@
  * its attributes. LayoutId options come from the sys-page-layout selectlist endpoint. Status
  * options come from dictionary items of type sys_normal_status. CopyPropertiesTo merges the form
  * into an existing SysPage for Edit, and CopyPropertiesFrom fills the form from one. Both methods
- * return the form itself.
+ * return the form itself. Code, when supplied, must start with a letter and contain only letters,
+ * digits, underscores or hyphens; Label and Code are length-limited; Setting, when supplied, must
+ * be well-formed JSON. Empty values pass validation so that Edit can keep the stored value.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Sysato.AspNetCore.DynamicForm;
 using Sysato.AspNetCore.DynamicForm.Controls;
 using Sysato.AspNetCore.Utility;
@@ -17,18 +21,22 @@
 
 [DynamicForm(Name = nameof(SysPageForm))]
 [TypeMapping(TargetType = typeof(SysPage))]
-public class SysPageForm
+public class SysPageForm : IValidatableObject
 {
     /// <summary>
     /// 名称
     /// </summary>
     [Display(Name = "名称", Description = "名称")]
+    [StringLength(100, ErrorMessage = "名称不能超过{1}个字符")]
     public string Label { get; set; }
 
     /// <summary>
     /// 唯一值
     /// </summary>
     [Display(Name = "页面标识", Description = "页面标识")]
+    [StringLength(64, ErrorMessage = "页面标识不能超过{1}个字符")]
+    [RegularExpression(@"^[A-Za-z][A-Za-z0-9_\-]*$",
+        ErrorMessage = "页面标识必须以字母开头，且只能包含字母、数字、下划线和短横线")]
     public string Code { get; set; }
 
     /// <summary>
@@ -52,6 +60,33 @@
     [Display(Name = "状态", Description = "状态")]
     [RadioGroup("sys-dict-item/selectlist", OptionsArg = "type: 'sys_normal_status'")]
     public int? Status { get; set; }
+
+    /// <summary>
+    /// Checks that Setting, when supplied, is well-formed JSON. A null or blank Setting passes so
+    /// that Edit can still leave the stored value untouched.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Setting))
+        {
+            yield break;
+        }
+
+        var valid = true;
+        try
+        {
+            using var document = JsonDocument.Parse(Setting);
+        }
+        catch (JsonException)
+        {
+            valid = false;
+        }
+
+        if (!valid)
+        {
+            yield return new ValidationResult("页面设置必须是有效的JSON", new[] { nameof(Setting) });
+        }
+    }
 
     /// <summary>
     /// Passes each of the five form values to InputUtility.GetInputValue, with the entity's current
